Once an Auftrag has had its standard attendance keys handled, the running process never looks at it again. If its keys are deleted later, or its type had no usable templates the first time, it stays without keys until a restart, and changed templates are not picked up either. A caller should be able to ask explicitly for an Auftrag to be checked afresh and seeded from the current templates if it has no keys. Existing keys must never be doubled, including ones not yet saved on a passed Auftrag. Ordinary calls must behave as they do today.

SetStandardAnwesenheitsschluessel decides whether to seed an Auftrag by calling VorlageDoneCache.Add(AuftragID). When the ID is already in the set, Add returns false and the short-circuit skips even the database check. The set is filled on first use from every ID that has key rows and only grows after that, so the comment there is right that rows deleted later go unnoticed. The ID is also recorded before anything is copied, so one attempt against an empty template list settles the matter for the life of the process.

Take AuftragID 42, which has keys when the set is built. Someone deletes all of them and a page calls the method again. Today Add(42) returns false, the Any query never runs, and the Auftrag stays empty. Only a restart helps, because the set is static and nothing removes an entry. The same happens when rows go into a passed Auftrag whose caller then never saves it: the ID counts as handled although the database holds nothing for it.

The default cannot simply become an ordinary database check on every call. The set exists to keep repeated calls cheap, and the attendance page calls this method with just the context, the ID and the type, probably often. So I want an explicit request: an optional last parameter, recheck, defaulting to false. The page call with three arguments and the wizard call, which passes all five positionally, both still compile and follow the same path as before. The name is one that callers will use, since it is easiest to pass as a named argument.

For the request itself I prefer forgetting the cached state over threading a second condition through the seeding code. With recheck set, the ID is removed from VorlageDoneCache right after the set is known to exist, and the existing condition then does its normal work: Add returns true, the Any query asks the database, and seeding follows only if there are no rows. For 42 with every row deleted, Add(42) now yields true, Any yields false, and the templates are copied. If 42 still has a single row, Any yields true and nothing is added, so a recheck does not fill up a partly deleted set.

The template lists need the same treatment, otherwise a recheck would seed from whatever was loaded first. I clear VorlageCache completely instead of dropping only the list for the requested type. Types without templates of their own share the fallback list, and removing it for one type would leave the others holding the old copy. The cost is that each type is loaded once more when it is next needed, which is acceptable for something a caller asks for deliberately. All of this happens under dbLock, so no other caller can meet a half-cleared state.

One case becomes newly dangerous. When an Auftrag is passed, its rows go into its collection and saving is left to the caller, so the Any query cannot see them yet. Until now the recorded ID prevented a second round; with the ID forgotten, a second call would append every key again. The condition therefore also stops when recheck is set and the passed Auftrag already holds keys in Anwesenheitsschluessel. I tie this to recheck so that a normal first call with a partly filled collection gives the same result as today.

The database check works on stored rows, so deletions still pending in the context count as existing keys, and unsaved keys are only noticed when their Auftrag is passed along. Callers have to save first, and the parameter description has to say so. The comments claiming one database access per ID and type, no notice of deletions and no second try also need the exception spelled out, since they would otherwise be false.

A test should pin down that an ID with all rows deleted stays empty on a plain call and is seeded with recheck, that an Auftrag with one remaining row gains nothing, and that two rechecks on the same unsaved Auftrag leave a single set of keys. A template altered between two calls should show up in the keys seeded by the second when it asks for a recheck.

@@ -5,8 +5,9 @@
  * range helpers only work on lists, and they change the ZeitraumType objects they are given in
  * place. Seeding runs under a shared static lock and uses two static caches: one of Auftrag IDs
  * already handled and one of template lists per Auftragstyp. With these caches, repeated calls
- * reach the database at most once per ID and per type. Import changes only in-memory objects;
- * nothing in it calls SaveChanges.
+ * reach the database at most once per ID and per type, unless a caller asks for a recheck, which
+ * forgets the ID and all template lists first. Import changes only in-memory objects; nothing in
+ * it calls SaveChanges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,18 +27,25 @@
 	{
         /// <summary>
         /// Copies the templates of the given Auftragstyp into key rows of this Auftrag, at most
-        /// once per AuftragID per process. When Auftrag is passed, the new rows go into its
-        /// collection and saving is left to the caller. Otherwise they are added to the context and
-        /// saved here.
+        /// once per AuftragID per process unless a recheck is requested. When Auftrag is passed,
+        /// the new rows go into its collection and saving is left to the caller. Otherwise they are
+        /// added to the context and saved here.
         /// </summary>
-        public static void SetStandardAnwesenheitsschluessel(QlDataContext db, int AuftragID, int? AuftragTypID, Auftraege Auftrag = null, bool isBamfAuftrag = false)
+        /// <param name="recheck">
+        /// true looks at the Auftrag again even if it was handled before, and seeds it from freshly
+        /// loaded templates when it has no keys at all. A partly deleted set is not filled up. The
+        /// check reads stored rows, so pending deletions must be saved before the call, and unsaved
+        /// keys are only noticed when their Auftrag is passed.
+        /// </param>
+        public static void SetStandardAnwesenheitsschluessel(QlDataContext db, int AuftragID, int? AuftragTypID, Auftraege Auftrag = null, bool isBamfAuftrag = false, bool recheck = false)
         {
             // dbLock serializes the use of both static caches and the context work, so two
             // concurrent callers cannot both seed the same AuftragID.
             lock (dbLock)
             {
                 // Built lazily on first use from every AuftragID that already has key rows. After
-                // that it is only extended in memory, so rows deleted later are not noticed.
+                // that it is only changed in memory, so rows deleted later are noticed only when
+                // the caller asks for a recheck.
                 if (VorlageDoneCache == null)
                 {
                     VorlageDoneCache = new HashSet<int>();
@@ -46,12 +54,24 @@
                         VorlageDoneCache.Add(x);
                     }
                 }
+                if (recheck)
+                {
+                    // Forgetting the ID sends this call through the normal check below. All
+                    // template lists are dropped, not just the one of this type, because types
+                    // without own templates share the fallback list.
+                    VorlageDoneCache.Remove(AuftragID);
+                    VorlageCache.Clear();
+                }
                 bool saveNecessary = false;
+
+                // Keys waiting unsaved in the passed Auftrag are invisible to the database check.
+                // Without this test a recheck would add them a second time.
+                bool hasUnsavedKeys = recheck && Auftrag is not null && Auftrag.Anwesenheitsschluessel.Any();
 
                 // Add returns false for an ID already seen, which skips the database check through
                 // short-circuiting. The ID is recorded before anything is copied, so an Auftrag
-                // whose template list turns out empty is not tried again.
-                if (VorlageDoneCache.Add(AuftragID) &&
+                // whose template list turns out empty is not tried again without a recheck.
+                if (VorlageDoneCache.Add(AuftragID) && !hasUnsavedKeys &&
                     !db.AnwesenheitsschluesselMassnahmen.AsNoTracking().Where(akey => akey.AuftragID == AuftragID).Any())
                 {
                     // A missing type is treated as 0, which has no type-specific query and goes
